The screen file test only writes a short registration name, so the 31-byte name field always ends in zero padding. Nothing checks a name that fills the field to its last byte, which is exactly where a fixed-width reader goes wrong: it can cut off the last character or run on into the activation code stored after it. A case for a full-width name is wanted. The folder and registry handling should be shared rather than copied, and each test must still restore the registry value and delete its folder when it fails.

Today there is one test, BuildActivationInfoMergesScreenFiles. It does its setup inline. It builds appData from the NUnit work directory, creates the Screen folder beneath it and writes three screen files. It then opens the General key under HKLM, keeps the previous application data value and points that value at appData. The assertions run inside try. The finally block deletes the value, or puts the old one back, then closes the key and removes the folder.

The weak spot is the registration name. WriteScreen writes regName into a 31-byte field through a zero-filled array. "Müller & Söhne" is 14 characters, and in Windows-1252 every one of them is a single byte. That leaves 17 zero bytes after the name in every file, so any reader gets the right answer whether it stops at the first zero, trims trailing zeros, or takes all 31 bytes. The test cannot tell a correct reader from one that reserves the last byte for a terminator. It also cannot tell one that keeps reading past the field.

The field right after the name is actCode, written as a little-endian 32-bit integer. For GL, actCode is 12345, which is 0x3039, so the bytes are 0x39 0x30 0x00 0x00. In 1252 those are '9', '0' and two zeros.

Take a name of exactly 31 single-byte characters, written to the GL file. A reader that scans for a zero would return the name with "90" appended. A reader that treats the field as 30 characters plus a terminator would drop the final letter. Only a reader that keeps to the field's 31 bytes returns the name unchanged.

I choose "Ölmühle Süd Großhandlung und Co". It is 31 characters. Ö, ü, ß and the rest are single bytes in 1252, so the byte count is 31 as well. The test asserts that count through Encoding.GetEncoding(1252).GetByteCount before doing anything else. If someone later edits the constant, the test fails with a clear message instead of quietly testing a padded name again.

The name also keeps non-ASCII letters, so the encoding check from the first test still applies at full width. WriteScreen copes with this case as it stands, because GetBytes fits a 31-byte string into a 31-byte array exactly. Only a longer string would throw.

Adding a second test means repeating the folder and registry setup. I could move it into [SetUp] and [TearDown] fields. The test body sits inside try, though, so removing try/finally from the existing test would change the indentation of every assertion line, for no gain in behaviour. Instead I pull the three pieces into private static helpers. CreateScreenDir builds and creates the folder and hands back appData through an out parameter. PointAppDataAt opens the key, returns the previous value through out and sets the new one. Restore deletes or restores the value, closes the key and removes the folder.

The existing test swaps its inline lines for calls to these helpers. It keeps its try/finally, its assertions and its three WriteScreen calls exactly as they are. The path comment about ScreenReader and the HKLM write-access comment move with the code. The file header still says cleanup happens in finally, which stays true. It gains a sentence describing the second case.

The new test writes the same three files, TS, GL and OD, each with the long name. GL carries 12345 again, so the bytes after GL's name field are the "90" pair. I do not know which screen file GetRegistrationNameFromScreenFile reads; probably one of these three, so all three carry the name. It also calls BuildActivationInfoFromMsiDatabase first with the same arguments as the merge test and asserts it returns true. The name lookup probably runs after that build in real use, and skipping the call could leave it reading state the build sets up. It then expects the full 31-character name back. Failures in either test still reach Restore through finally, so HKLM and the work folder end up as they were. If PointAppDataAt itself throws, the application data value has not been changed yet, the same as with the earlier inline lines.

@@ -1,8 +1,9 @@
 /*
  * Writes fixed-layout screen files for three apps, points the registry's application data value at
  * a work folder, and expects BuildActivationInfoFromMsiDatabase in upgrade mode to merge those
- * files with the test .msi data. The registry value is restored or deleted, and the screen folder
- * removed, in finally whatever the assertions do.
+ * files with the test .msi data. A second case fills the registration name field to its last byte
+ * and expects the name back whole. In both, the registry value is restored or deleted, and the
+ * screen folder removed, in finally whatever the assertions do.
  */
 using System.IO;
 using System.Text;
@@ -44,19 +45,44 @@
 			}
 		}
 
+		/// <summary>Creates the screen folder under the work directory and returns it.</summary>
+		private static string CreateScreenDir(out string appData)
+		{
+			appData = Path.Combine(TestContext.CurrentContext.WorkDirectory, "appdata");
+			string screenDir = appData + @"\Accounting\Screen\"; // as ScreenReader builds it
+			Directory.CreateDirectory(screenDir);
+			return screenDir;
+		}
+
+		/// <summary>Points the application data value at appData, keeping the earlier value.</summary>
+		private static RegistryKey PointAppDataAt(string appData, out object previous)
+		{
+			// Needs write access to HKLM; the earlier value is kept so it can be restored.
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(GeneralKey);
+			previous = key.GetValue(AppDataValue);
+			key.SetValue(AppDataValue, appData);
+			return key;
+		}
+
+		/// <summary>Restores or deletes the value, closes the key and removes the screen folder.</summary>
+		private static void Restore(RegistryKey key, object previous, string screenDir)
+		{
+			// If there was no value before, it is deleted, so the key is left as it was found.
+			if (previous == null) key.DeleteValue(AppDataValue); else key.SetValue(AppDataValue, previous);
+			key.Close();
+			Directory.Delete(screenDir, true);
+		}
+
 		[Test]
 		public void BuildActivationInfoMergesScreenFiles()
 		{
-			string appData = Path.Combine(TestContext.CurrentContext.WorkDirectory, "appdata");
-			string screenDir = appData + @"\Accounting\Screen\"; // as ScreenReader builds it
-			Directory.CreateDirectory(screenDir);
+			string appData;
+			string screenDir = CreateScreenDir(out appData);
 			WriteScreen(Path.Combine(screenDir, "TS.scr"), "TS", 0, 0, "Müller & Söhne", 0);
 			WriteScreen(Path.Combine(screenDir, "GL.scr"), "GL", 0, 3, "Müller & Söhne", 12345);
 			WriteScreen(Path.Combine(screenDir, "OD.scr"), "OD", 1, 0, "Müller & Söhne", 0);
-			// Needs write access to HKLM; the earlier value is kept so it can be restored.
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(GeneralKey);
-			object previous = key.GetValue(AppDataValue);
-			key.SetValue(AppDataValue, appData);
+			object previous;
+			RegistryKey key = PointAppDataAt(appData, out previous);
 			try
 			{
 				Configuration config = new Configuration();
@@ -77,10 +103,33 @@
 			}
 			finally
 			{
-				// If there was no value before, it is deleted, so the key is left as it was found.
-				if (previous == null) key.DeleteValue(AppDataValue); else key.SetValue(AppDataValue, previous);
-				key.Close();
-				Directory.Delete(screenDir, true);
+				Restore(key, previous, screenDir);
+			}
+		}
+
+		[Test]
+		public void RegistrationNameFillingItsWholeFieldIsReadBackWhole()
+		{
+			// 31 characters, one byte each in 1252, so no zero follows the name inside its field;
+			// GL's actCode 12345 comes straight after it.
+			const string fullName = "Ölmühle Süd Großhandlung und Co";
+			Assert.AreEqual(31, Encoding.GetEncoding(1252).GetByteCount(fullName), "name must fill the field exactly");
+			string appData;
+			string screenDir = CreateScreenDir(out appData);
+			WriteScreen(Path.Combine(screenDir, "TS.scr"), "TS", 0, 0, fullName, 0);
+			WriteScreen(Path.Combine(screenDir, "GL.scr"), "GL", 0, 3, fullName, 12345);
+			WriteScreen(Path.Combine(screenDir, "OD.scr"), "OD", 1, 0, fullName, 0);
+			object previous;
+			RegistryKey key = PointAppDataAt(appData, out previous);
+			try
+			{
+				Configuration config = new Configuration();
+				Assert.IsTrue(tsMsiActivationAccessorClass.BuildActivationInfoFromMsiDatabase("R", "1", "tsMsiActivationAccessorUnitTest.msi", config, true, false, null));
+				Assert.AreEqual(fullName, tsMsiActivationAccessorClass.GetRegistrationNameFromScreenFile(), "no letter lost, nothing read past the field");
+			}
+			finally
+			{
+				Restore(key, previous, screenDir);
 			}
 		}
 	}
